In a zone that runs without a server proxy, every accept, commit, drop and status-change event meant for the game server is thrown away silently. Nothing records what the zone would have sent. An offline or test zone therefore cannot check its quest traffic, and the events cannot be replayed once a link exists.

While no proxy is attached, those events should be kept per player, in send order, and bounded so memory cannot grow without limit. The owner should be able to take a player's kept events, which also clears them. Messages relayed to players keep being skipped.

Right now every outgoing path goes through one of two private helpers, and both check `mProxy != null` and do nothing otherwise. `DoAcceptQuest`, `DoCommitQuest` and `DoDropQuest` build an ARG4 tuple whose first element names the operation. `DoUpdateQuestStatus` builds an ARG5, forwards it, and then applies the status locally through `base.OnQuestStatusChangedHandler`. When the zone has no proxy, the local status change still happens but the tuple that explains it disappears. A zone built that way, which is probably what an offline or test setup looks like since the factory passes its own `mProxy` through unchanged, has no record of what it told, or would have told, the game server.

Because all game-server traffic already funnels through `SendToGameServer`, that helper is the single point to change. When the proxy is null it will hand the message to a small keeper instead of dropping it. I don't want to touch the four `Do...` overrides. They keep building exactly the same tuples with the same "taskEvent" type, so nothing in the wire format changes. The proxy path also stays identical: when a proxy exists, messages go straight out and nothing is retained.

I considered keeping one flat list for the whole zone. Taking events per player fits better with how the events are addressed, since every send already carries `playerUUID` and the proxy call itself is keyed by player. So the store is a dictionary from player UUID to a queue. A queue keeps send order, which matters because a commit after an accept means something different from the reverse. The public accessor returns a list copied from that queue and removes the player's entry in the same locked step, so a caller never sees an event twice.

An unbounded store would be a leak in a long-running proxy-less zone, so each player's queue gets a cap. Past the cap the oldest event is dequeued before the new one goes in. Dropping the newest would throw away the most relevant state, especially the latest status values. I'm using a constant of 256 per player, which is generous for quest traffic but still finite. The dictionary is guarded by a lock on itself. Quest callbacks probably arrive on the zone thread, but the owner may take events from elsewhere, and the lock is cheap.

A null `playerUUID` needs care. Today, with a null proxy, a null id simply results in nothing happening. A dictionary would throw on a null key, so the keeper returns early for null, and the accessor returns an empty list for null. This keeps the existing behaviour instead of introducing a new exception. `Dispose` clears the store before calling `base.Dispose()`, so a disposed adapter doesn't hold on to tuples.

`SendMsgToPlayer` stays as it is. Player messages are `IMessage` objects meant for a live client, and keeping them for later makes little sense without one. The header comment says every send is skipped without a proxy, which will no longer be true, so it has to describe the split. The comment inside `DoUpdateQuestStatus` about applying locally after forwarding stays accurate, because the local apply still follows the send whatever happened to it. The change needs `System.Collections.Generic` for `Dictionary`, `Queue` and `List`.

Here is one example. With a null proxy, `DoAcceptQuest("p1", "q7", "")` currently leaves no trace at all. Afterwards, taking p1's events yields one element, the ARG4 ("AcceptQuest", "p1", "q7", ""), and a second take yields an empty list. For the cap, 257 consecutive `DoUpdateQuestStatus` calls for p1 keep the last 256 tuples, with the very first one gone, while every one of them is still applied locally as before. With a real proxy, the same calls reach `mProxy.SendToGameServer` and the take returns nothing.

A test should construct the adapter with a null proxy and run accept, then commit, then a status update for one player. It should check that taking returns the three tuples in that order with their operation names, and that a second take is empty. It should also check that events for another player stay separate, that overflowing the cap drops the oldest, and that a null player id neither throws nor stores anything. The existing factory test only checks the adapter's type, and that still holds.

@@ -1,25 +1,34 @@
 /*
  * Quest adapter for a zone that forwards accept, commit, drop and status changes to the game
  * server as argument tuples under the "taskEvent" type. It also relays messages to players, all
- * through the server proxy. When the proxy is null, every send is skipped. Status updates differ
- * from the rest: after being forwarded, they are also applied locally through the base handler.
+ * through the server proxy. When the proxy is null, player messages are skipped, while game server
+ * events are kept per player in send order (the oldest dropped past a limit) so the owner can take
+ * them later. Status updates differ from the rest: after being forwarded or kept, they are also
+ * applied locally through the base handler.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Helper;
 using CommonAI.Zone.Instance;
 using CommonLang.Protocol;
+using System.Collections.Generic;
 using XmdsCommon.Plugin;
 
 namespace XmdsServerNode.Node {
     public class XmdsQuestAdapterServerProfile : IQuestAdapter {
         private readonly Interface.IServerProxy mProxy;
         private const string EVENT_TYPE = "taskEvent";
+        private const int MAX_PENDING_PER_PLAYER = 256;
+        private readonly Dictionary<string, Queue<object>> mPending = new Dictionary<string, Queue<object>>();
 
         public XmdsQuestAdapterServerProfile(InstanceZone zone, Interface.IServerProxy proxy) : base(zone) {
             mProxy = proxy;
         }
 
         public override void Dispose() {
+            lock (mPending)
+            {
+                mPending.Clear();
+            }
             base.Dispose();
         }
 
@@ -29,7 +38,29 @@
             {
                 mProxy.SendToGameServer(playerUUID, EVENT_TYPE, msg);
 			}
+			else
+			{
+				KeepPending(playerUUID, msg);
+			}
 		}
+        private void KeepPending(string playerUUID, object msg)
+        {
+            if (playerUUID == null) return;
+            lock (mPending)
+            {
+                Queue<object> queue;
+                if (!mPending.TryGetValue(playerUUID, out queue))
+                {
+                    queue = new Queue<object>();
+                    mPending.Add(playerUUID, queue);
+                }
+                if (queue.Count >= MAX_PENDING_PER_PLAYER)
+                {
+                    queue.Dequeue();
+                }
+                queue.Enqueue(msg);
+            }
+        }
         private void SendMsgToPlayer(string playerUUID, IMessage msg)
 		{
 			if (mProxy != null)
@@ -67,5 +98,24 @@
             // waiting for a notification back.
             base.OnQuestStatusChangedHandler(playerUUID, quest, key, value);
         }
+
+        /// <summary>
+        /// Returns, in send order, the game server events kept for the player while no proxy was
+        /// attached, and forgets them. Empty when nothing is kept.
+        /// </summary>
+        public List<object> TakePendingGameServerEvents(string playerUUID) {
+            var result = new List<object>();
+            if (playerUUID == null) return result;
+            lock (mPending)
+            {
+                Queue<object> queue;
+                if (mPending.TryGetValue(playerUUID, out queue))
+                {
+                    result.AddRange(queue);
+                    mPending.Remove(playerUUID);
+                }
+            }
+            return result;
+        }
 	}
 }
